When a map has more than one path, gold rush waves add extra enemies, but each spawn keeps the spacing of the unscaled count. Every entry then runs past the configured wave duration; with three paths it takes about 60 percent longer. Designers need a per-manager option to keep the scaled spawns inside the wave duration, with today's pacing as the default.

Today the spawning coroutine scales `enemyCount` by 30 percent for each extra path. It then waits `_waveDuration / ewData.enemyCount` before each spawn, and the existing comment says so. The divisor is the unscaled count while the loop runs over the scaled count, so the last spawn of an entry comes well after `_waveDuration`. Take a wave duration of 10, an entry of 10 enemies and three paths. The count becomes round(10 × 1.6) = 16, the interval stays 10 / 10 = 1, and the last enemy appears at 16 seconds. On a single path `extraPathCount` is 0, nothing is scaled, and the two counts are equal.

The stretched pacing may well be intended, since more paths probably give the player more time. So I don't want to change it for everyone. I'll add a serialized bool next to `_difficultyMultiplier`, defaulting to false, that the inspector can switch per manager. When it is true, the coroutine divides by the scaled `enemyCount`, so 16 enemies are spaced 10 / 16 = 0.625 apart and the last one lands at 10 seconds. I also considered making the 0.3 per-path factor configurable. That changes how many enemies come, not when they come, and it would not keep the wave inside its duration. That is a separate tuning question.

The divisor is picked inside the loop with a ternary on the new flag: the scaled `enemyCount` or `ewData.enemyCount` as before. With the flag off, the expression passed to `WaitForSeconds` is exactly the current one, so existing scenes and the reward timing stay unchanged. Division by zero can't happen with the flag on. The loop body only runs when `enemyCount` is at least 1, and with the flag off the unscaled path is untouched. The expression keeps the same shape, `_waveDuration` divided by an int, so it has the same numeric type as today. `_waveDuration` is probably a float on the base class; if it were an int, both branches would truncate in the same way, and that still needs to be checked.

Nothing else depends on the spacing. The dictionary counting still registers the full scaled `enemyCount` before the first yield. The chest condition still uses `j == enemyCount - 1`, so the chest enemy is the last one spawned by the last entry either way. With the flag on it simply arrives sooner. The comment above the wait line becomes false once the divisor can vary, so I'll rewrite it to describe both modes.

A test should check three cases. With the flag off and three paths, an entry of 10 spawns 16 enemies one unit apart. With the flag on, the same entry spawns 16 enemies 0.625 apart and the last spawn is at the wave duration. With one path, both settings give the same intervals. It should also confirm that the chest still goes to the final spawn of the last entry in both modes.

@@ -15,6 +15,13 @@
     static int _rewardPatternIndex = 0;
 
     [SerializeField] int _difficultyMultiplier = 200;
+
+    /// <summary>
+    /// When true, the spawns of each entry are spread over _waveDuration even after extra paths
+    /// raise the enemy count. When false (the default), the spacing stays based on the unscaled
+    /// count, so extra paths make the entry last longer than _waveDuration.
+    /// </summary>
+    [SerializeField] bool _fitScaledWaveInDuration = false;
 
     /// <summary>
     /// Static, so it is shared across instances. An entry is removed once its count reaches zero,
@@ -119,8 +126,12 @@
         
         for (int j=0; j<enemyCount; j++)
         {
-            // The spacing divides by the unscaled ewData.enemyCount, not by the scaled enemyCount.
-            yield return new WaitForSeconds(_waveDuration / ewData.enemyCount);
+            // By default the spacing divides by the unscaled ewData.enemyCount, so extra paths
+            // stretch the entry past _waveDuration. With _fitScaledWaveInDuration it divides by
+            // the scaled enemyCount instead, and the last spawn lands at _waveDuration.
+            int spacingCount = _fitScaledWaveInDuration ? enemyCount : ewData.enemyCount;
+
+            yield return new WaitForSeconds(_waveDuration / spacingCount);
 
             // True only on the last spawn of the last entry, which then spawns with the second
             // argument false and gets the chest.
